Building a role scenario in the security tests takes one call per row. A test needing several items in a group, a role that holds rights to them and a few members has to loop over Item, keep the access ids, call Role and then Grant, and call Member once per user. This is the same setup in every role test. We want the builders to make users, items and memberships in bulk, and to produce a role that is already granted given access ids. Each bulk row must still go through the same path as a single one.

Each builder here makes exactly one row. User adds one user and sets its password only after Add. Item adds one access item under a group key. Role adds one role. Grant hands a list of access ids to RoleRight.AddRoleRights. Member adds one RoleUser. The role tests show the cost. They fill an array of access ids by calling Item in a loop and reading AccessId each time, then call Role and Grant as separate steps. The session tests create an admin, a group and a role, then add members one at a time. The building blocks are fine. What is missing is any way to ask for several of them at once.

I want four additions, and each one is built on the existing single-row builder. Users(count, password) calls User in a loop. Items(user, groupKey, count) calls Item in a loop and returns the access ids, because every caller wants the ids and not the AccessItem objects. GrantedRole(user, params int[] accessIds) calls Role and then Grant. Members(user, role, params AccessUser[] members) calls Member for each user and returns the RoleUser rows. Because each one reuses the single builder, the behaviour a test depends on stays identical. Every item still gets a Unique("i") name. Every user still gets its password set after Add, on a row that already exists. Every Add is still followed by Assert, so a failure stops at the first bad row.

I could instead give Item and User a count parameter, or change Role to take access ids. Both would hurt callers. Item and User return single objects that tests dereference directly, for example Builders.Item(...).AccessId. Role already has an optional name parameter. A Role(user, name, params int[]) overload next to Role(user, name = null) would make Builders.Role(user) hard to read, and might make it ambiguous. New names keep every current call compiling and doing exactly what it does now.

Item names are always unique, so Items takes no name. Tests that need a fixed name such as "PRINT" or "b" already call Item directly and will keep doing so.

GrantedRole skips Grant when it gets no ids. Passing an empty ArrayList to AddRoleRights is probably harmless, but nothing here promises that. A role with no rights is a natural fixture for a "without rights" case, so it should not depend on how the server treats an empty grant. When ids are given, the role is created first and granted afterwards. That matches what the tests do by hand and what Grant expects, since it needs role.RoleKey to exist.

Members passes the same acting user to every Member call and keeps the order of the arguments. With no members it returns an empty array and adds nothing. Users and Items create the array before the loop. A negative count therefore fails at array creation with an OverflowException before any row is written. I am leaving that as the built-in failure, because a negative count is a mistake in the test itself.

Here is an example. Suppose a group has key 5 and the role tests want three items and a role granted the first one. Today that takes a loop over Builders.Item(user, 5), three AccessId reads, Builders.Role(user) and Builders.Grant(user, role, items[0]). With the new builders, Builders.Items(user, 5, 3) returns three ids, named like "i8_…", "i9_…" and "i10_…" from the shared counter, and Builders.GrantedRole(user, ids[0]) returns the granted role. Similarly, Builders.Users(2, "pw") gives two added users whose passwords were set after Add. Builders.Members(admin, role, users) then returns two RoleUser rows, in the same order as the users.

Nothing else in the file needs to change, and the existing summaries stay accurate. A test for these builders should check four things. Items returns count distinct ids that all belong to the group. GrantedRole with one id gives a role that actually holds that right. GrantedRole with no ids gives a role with none. Members adds each user to the role exactly once.

@@ -33,6 +33,17 @@
 			return user;
 		}
 
+		/// <summary>Count new users, added one by one as User adds them, each with the password when one is given.</summary>
+		public static AccessUser[] Users(int count, string password = null)
+		{
+			AccessUser[] users = new AccessUser[count];
+			for (int i = 0; i < count; i++)
+			{
+				users[i] = User(password);
+			}
+			return users;
+		}
+
 		/// <summary>A new access group under the parent (the root 999 by default), added with its permission item.</summary>
 		public static AccessGroup Group(AccessUser user, int parentKey = 999, string name = null)
 		{
@@ -54,12 +65,34 @@
 			return item;
 		}
 
+		/// <summary>Count new access items of the group, added with unique names; returns their access ids in the order made.</summary>
+		public static int[] Items(AccessUser user, int groupKey, int count)
+		{
+			int[] ids = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				ids[i] = Item(user, groupKey).AccessId;
+			}
+			return ids;
+		}
+
 		/// <summary>A new role, added.</summary>
 		public static AccessRole Role(AccessUser user, string name = null)
 		{
 			AccessRole role = (AccessRole)ServerApplication.NewComponent("Welririx.Core.AccessControl.AccessRole", null, user);
 			role.RoleName = name ?? Unique("r");
 			role.Add().Assert();
+			return role;
+		}
+
+		/// <summary>A new role, added and then granted the access ids; with no ids it is left without rights.</summary>
+		public static AccessRole GrantedRole(AccessUser user, params int[] accessIds)
+		{
+			AccessRole role = Role(user);
+			if (accessIds.Length > 0)
+			{
+				Grant(user, role, accessIds);
+			}
 			return role;
 		}
 
@@ -80,5 +113,16 @@
 			roleUser.Add().Assert();
 			return roleUser;
 		}
+
+		/// <summary>Puts each of the users in the role, in the order given; returns the memberships made.</summary>
+		public static RoleUser[] Members(AccessUser user, AccessRole role, params AccessUser[] members)
+		{
+			RoleUser[] made = new RoleUser[members.Length];
+			for (int i = 0; i < members.Length; i++)
+			{
+				made[i] = Member(user, role, members[i]);
+			}
+			return made;
+		}
 	}
 }
